When a distribution key is replaced for many order positions at once, the change log is written with a separate database command for each position. Long lists are slow, and rows from one replacement carry drifting timestamps. A position that appears twice in the list is also logged twice, although the log is meant to hold one row per order number and line number for each old key.

Large replacements should need only a few commands. Positions written together should share one timestamp, and a repeated position should be logged once. Logging for goods receipts stays as it is.

The order side of the log runs a loop over the position list. Every pass builds a fresh parameter list, sets the new key, the editor, one order number and one line number, and sends _SqlProtokolliereDispo. The statement restricts bpag to exactly one pair of @BestNr and @LfdNr, so it cannot cover more than one position. The number of commands therefore equals the length of the list, and each command evaluates CURRENT_TIMESTAMP for itself.

The same shape causes the repeated rows. The summary on the constant promises one log row per order number and line number as long as the old key is the same, and DISTINCT delivers that inside a single statement. It has no effect between two statements. Take a list with order 4711 line 1, order 4711 line 2 and order 4711 line 1 again, old key 5 and new key 8. Today that sends three INSERTs, and the third one writes a second row 5 to 8 for line 1, because the positions still hold the old key while logging runs.

I want the statement to take a group of positions. The goods-receipt statement already carries a placeholder in double angle brackets that is filled before execution, so I follow that convention and put <<Positionen>> in place of the two fixed comparisons. The placeholder is filled with one bracketed pair of comparisons per position, joined by OR. All values still travel as named parameters, numbered from 0 within each command; only fixed text and the running number go into the SQL.

I considered joining bpag against a VALUES table of the pairs, which reads a little more compactly. With OR, however, every comparison remains column against parameter, exactly as now, so I need not think about how the server types or collates the columns of a derived table. Two separate IN lists would be wrong: order 4711 line 1 together with order 4712 line 2 would also match 4711 line 2 and 4712 line 1.

One statement for the whole list is not safe either. SQL Server accepts at most 2100 parameters per command, and every position needs two. I cap a block at 500 positions, which gives 1000 position parameters plus the new key, the editor and the client, well below the limit. A list of 1200 distinct positions then takes three commands with 500, 500 and 200 positions instead of 1200 commands. The cost is that the SQL text varies with the number of positions, so the server probably keeps a few more plans; that seems a fair price.

Blocks mean DISTINCT alone does not settle the repeats, because the same position could land in the first and the third block. I therefore reduce the list to distinct pairs before cutting it up. An anonymous type compares by its members, so it does this without any assumption about the type of BestNr. The cast of LfdNr to short moves into that projection, so pairs are compared with the value that is actually sent. In the example above, two pairs remain, one command goes out with @BestNr0, @LfdNr0, @BestNr1 and @LfdNr1, and line 1 gets a single row 5 to 8.

Several behaviours need to survive. An empty list sends nothing today and still sends nothing, since the block loop never starts. A position with no bpag rows contributes no log row. A position whose bpag rows hold two different old keys still yields two rows, because bpag_key_vert remains part of the DISTINCT selection. A null list still fails before any command is sent, though with an ArgumentNullException from the projection instead of a NullReferenceException.

Two effects are worth knowing. The timestamp is shared within a block, not across blocks, so more than 500 positions can still show slightly different times; passing a time from the application would fix that but would swap the database clock for another one. Also, rows of a block are inserted in whatever order the server picks, no longer in list order. Nothing in the statement suggests that readers of vlog depend on that, but it should be checked.

VlogImplementation creates the mapper through its parameterless constructor, which does not change. Tests should pin down, with a substitute for the database access, that the three-entry example produces one command with two pairs, that 500 positions give one command and 501 give two, that a repeat lying beyond the first 500 entries is not sent again, and that an empty list gives none. A test against a real database should confirm that mixed order and line numbers match only the requested pairs.

@@ -3,8 +3,10 @@
  * read from the order or goods-receipt position, the new key passed in, the editor and the current
  * timestamp. Both methods use INSERT ... SELECT on the live positions. They must therefore run
  * before the positions get the new key; otherwise old and new key are logged as the same value.
+ * Order positions are logged in blocks; all rows written by one block carry the same timestamp.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GlobaleDefinitionen;
 
 namespace ElvoNex.Datenzugriff
@@ -17,15 +19,15 @@
     {
         /// <summary>
         /// DISTINCT gives one log row per order number and line number even when several bpag rows
-        /// share them, as long as those rows have the same old key.
+        /// share them, as long as those rows have the same old key. The placeholder Positionen is
+        /// replaced by one comparison of order number and line number per position, joined by OR.
         /// </summary>
         private const string _SqlProtokolliereDispo = @"
 INSERT INTO dbo.vlog (vlog_mandant, vlog_bestnr, vlog_lfd_nr, vlog_key_vert_alt, vlog_key_vert_neu, vlog_editor, vlog_editdat)
 SELECT DISTINCT bpag_mandant, bpag_bestnr, bpag_lfd_nr, bpag_key_vert, @KeyVert, @Editor, CURRENT_TIMESTAMP
   FROM dbo.bpag WITH (NOLOCK)
  WHERE bpag_mandant = @Mandant
-   AND bpag_bestnr  = @BestNr
-   AND bpag_lfd_nr  = @LfdNr";
+   AND (<<Positionen>>)";
 
         private const string _SqlProtokolliereWareneingang = @"
 INSERT INTO dbo.vlog (vlog_mandant, vlog_key_wpag, vlog_key_vert_alt, vlog_key_vert_neu, vlog_editor, vlog_editdat)
@@ -33,6 +35,12 @@
   FROM dbo.wpag WITH (NOLOCK)
  WHERE wpag_mandant = @Mandant
    AND wpag_key_wpag IN (<<Schluessel>>)";
+
+        /// <summary>
+        /// Upper limit of order positions in one INSERT. Each position needs two parameters, and
+        /// SQL Server accepts at most 2100 parameters per command.
+        /// </summary>
+        private const int _MaxPositionenJeBefehl = 500;
 
         public VlogMapper()
         {
@@ -46,15 +54,29 @@
         {
             _PruefeServerParameter(serverParameter);
             _ServerParameter = serverParameter;
-            // One INSERT per position. A position without matching bpag rows logs nothing.
-            foreach (var position in bestellpositionsListe)
+            // Each position counts once, however often the list names it. DISTINCT in the statement
+            // cannot do this alone, because a repeated position may fall into another block.
+            var positionen = bestellpositionsListe
+                .Select(position => new { position.BestNr, LfdNr = (short)position.LfdNr })
+                .Distinct()
+                .ToList();
+            // One INSERT per block. A position without matching bpag rows logs nothing, and an
+            // empty list sends no command.
+            for (var start = 0; start < positionen.Count; start += _MaxPositionenJeBefehl)
             {
                 var parameter = _ErstelleParameterliste();
                 parameter["@KeyVert"] = keyVert;
                 parameter["@Editor"] = serverParameter.Editor;
-                parameter["@BestNr"] = position.BestNr;
-                parameter["@LfdNr"] = (short)position.LfdNr;
-                DbZugriff.FuehreBefehlAus(_SqlProtokolliereDispo, parameter);
+                var bedingungen = new List<string>();
+                foreach (var position in positionen.Skip(start).Take(_MaxPositionenJeBefehl))
+                {
+                    var nummer = bedingungen.Count;
+                    parameter["@BestNr" + nummer] = position.BestNr;
+                    parameter["@LfdNr" + nummer] = position.LfdNr;
+                    bedingungen.Add("(bpag_bestnr = @BestNr" + nummer + " AND bpag_lfd_nr = @LfdNr" + nummer + ")");
+                }
+                var sql = _SqlProtokolliereDispo.Replace("<<Positionen>>", string.Join(" OR ", bedingungen));
+                DbZugriff.FuehreBefehlAus(sql, parameter);
             }
             return new FehlerObjekt();
         }
